When an uploaded balance file has a mistake in it, the import stops with an error that does not help anyone find it. A bad number only produces the framework's generic conversion message, and a line or header with too few columns surfaces as an index error. Whoever sent the file has to hunt through every row by hand.

A bad number should be reported with its line, column name and offending value, a short data line with its line number and column counts, and a short header with the existing message listing the required columns. Files that import today must give the same records.

The import treats the first line as a header and turns each later line with a non-empty first field into a record by indexing straight into the split fields. Every numeric property read from the file repeats the same expression: if the field is non-empty, swap dots for commas and call Convert.ToDecimal with the pt-BR culture, otherwise use zero. That is fine for a clean file. Once one cell is wrong, though, the exception that comes out knows nothing about where it happened, because the loop never tracks which line it is on and the conversion never learns which column it serves.

Take a third line of the file whose aliquotast field holds 12x. Today Convert.ToDecimal throws a FormatException with the framework's standard text, which carries neither the line nor the column. With the new code the same cell gives "Linha 3, coluna aliquotast: valor '12x' fora do formato ou do limite aceito." A person with the spreadsheet open can go straight to that cell. A value such as 1.234,56 is a more likely mistake: the replacement turns it into 1,234,56, which pt-BR cannot parse. It fails now and will still fail, but the message will show the value as it was typed.

The second kind of failure is structural. A data line such as 100;10;5 has a first field, so it is not skipped; its two numbers convert and then row[3] throws IndexOutOfRangeException. To the person uploading, that reads like a defect in the program and not in the file. I want the field count checked before any property is filled, so the second line of a file with that content gives "Linha 2: esperadas 10 colunas, encontradas 3." The check sits inside the branch for a non-empty first field, which matters: a blank trailing line splits into a single empty field and has to go on being skipped silently.

The header has the same weakness in a form that is easy to hit. If someone saves the file with commas in place of semicolons, the whole header lands in row[0], which does contain codigoitemfiscal, so the condition moves on to row[1] and throws an index error. The message written for exactly this situation, the one listing the required columns and their order, never appears. Testing the length first lets that message cover short headers too, and its wording stays as it is.

To name a column in an error I need the column names in order, and the header condition already spells out those ten names one by one. Keeping a second list beside it would invite drift, so I prefer a single ordered array that serves the header check, the expected count and the error text. The header condition then becomes a length test plus a search for any position whose field does not contain its name. It is still a case-sensitive Contains, so a header in capitals still fails and a field with extra text around the name still passes.

For the numbers, one private helper that takes the row, the column index and the line number replaces the eight repeated expressions. It returns zero for an empty field, applies the same dot-to-comma replacement and uses the same culture. I use Decimal.TryParse with NumberStyles.Number, which is the style Convert.ToDecimal applies to a string, so the accepted inputs do not change: 12.5 and 12,5 both still give 12.5, and a field holding only spaces is still rejected.

I did consider wrapping the body of the loop in a try block that adds the line number to whatever is thrown. It is shorter, but it cannot tell which of the eight conversions failed, so the column would be lost, and it would relabel unrelated exceptions as problems with the file. Collecting every error and reporting them together is also tempting, yet it would need a rule for how many to show and how to format them. Stopping at the first fault is what the import does now, and I keep that.

Exception types deserve a moment. A bad number still raises FormatException, so a handler for that type continues to work. A number too large for decimal raises OverflowException today and will raise FormatException instead, which is why the message mentions the limit as well as the format. A short data line changes from IndexOutOfRangeException to a plain Exception, the type the header check already throws, and a short header does likewise. The caller is probably an upload endpoint that shows the message, but whether anything catches the two narrower types still has to be checked.

The line number has to match what an editor displays. I count every line read, including the header and the lines skipped for an empty first field, so the first data line is number 2. Counting only imported records would be simpler to explain in code, but it would point to the wrong row as soon as the file contains a blank one.

There is one small shift in precedence. A line that is both short and has a bad number today reports the number if it comes before the missing field; now the column count is reported first. That seems the better order, since a missing separator is often what pushes a wrong value into a numeric column. Lines with more than ten fields are still accepted, with the surplus ignored.

Tests should pin the two messages with their exact line and column, including a case where a blank line precedes the faulty one so that the counting is fixed. They should also cover the comma-separated header giving the column-list message, a short line with an empty first field still being skipped, and a valid file with dot, comma and empty values producing the same figures as before. An oversized number should be there too, expecting FormatException.

@@ -3,6 +3,8 @@
  * as a header, and every later line becomes one record unless its first field is empty. Numeric
  * fields accept a dot or a comma as the decimal mark, empty fields become zero, and the CNPJ loses
  * its dots and slashes. An empty stream gives an empty set and skips the header check.
+ * The first short line or unreadable number stops the import with an error that names its line,
+ * and for a number also its column and value.
  */
 using Beltaro.Adm.NF.BV.NotaFiscalSaldo;
 using System;
@@ -16,6 +18,13 @@
 {
     public class HelperCsv
     {
+        // Expected header names, in file order. The position of a name is its index in each row.
+        private static readonly String[] Colunas =
+        {
+            "codigoitemfiscal", "valorbaseicmsst", "valorbasefcpst", "aliquotast", "aliquotafcpst",
+            "valoricmsst", "valorfcpst", "valoricmssubstituto", "quantidadesaldo", "cnpj"
+        };
+
         public static HashSet<LnfNotaFiscalStSaldo> ReadCSVImportaImposto(Stream stream)
         {
             // Disposing the reader, explicitly below and again at the end of using, also closes
@@ -30,8 +39,11 @@
                 String line_;
                 String[] row;
                 bool cabecalho = true;
+                // Counts every line read, header and skipped lines included, as an editor does.
+                int numeroLinha = 0;
                 while ((line_ = reader.ReadLine()) != null)
                 {
+                    numeroLinha++;
                     // Fields are split on every semicolon with no quote handling, so a value that
                     // contains ';' shifts the later columns.
                     row = line_.Split(';');
@@ -40,21 +52,25 @@
                         LnfNotaFiscalStSaldo ns = new LnfNotaFiscalStSaldo();
                         String codigoItemFiscal = row[0];
                         
-                        // Lines with an empty first field are skipped silently; a data line with
-                        // fewer than ten fields throws IndexOutOfRangeException.
+                        // Lines with an empty first field are skipped silently; any other data
+                        // line must have a field for every expected column.
                         if (!String.IsNullOrEmpty(codigoItemFiscal))
                         {
+                            if (row.Length < Colunas.Length)
+                            {
+                                throw new Exception(String.Format("Linha {0}: esperadas {1} colunas, encontradas {2}.",
+                                    numeroLinha, Colunas.Length, row.Length));
+                            }
+
                             ns.CodItemFiscal = codigoItemFiscal;
-                            // Dots become commas so the pt-BR culture, whose decimal separator is
-                            // a comma, parses either form: "12.5" and "12,5" both give 12.5.
-                            ns.ValorBcUnitariaIcmsSt = (!String.IsNullOrEmpty(row[1])) ? Convert.ToDecimal(row[1].Replace(".", ","), new CultureInfo("pt-BR")) : 0;
-                            ns.ValorBcUnitariaFcpSt = (!String.IsNullOrEmpty(row[2])) ? Convert.ToDecimal(row[2].Replace(".", ","), new CultureInfo("pt-BR")) : 0;
-                            ns.AliquotaSt = (!String.IsNullOrEmpty(row[3])) ? Convert.ToDecimal(row[3].Replace(".", ","), new CultureInfo("pt-BR")) : 0;
-                            ns.AliquotaFcpSt = (!String.IsNullOrEmpty(row[4])) ? Convert.ToDecimal(row[4].Replace(".", ","), new CultureInfo("pt-BR")) : 0;
-                            ns.ValorUnitarioIcmsSt = (!String.IsNullOrEmpty(row[5])) ? Convert.ToDecimal(row[5].Replace(".", ","), new CultureInfo("pt-BR")) : 0;
-                            ns.ValorUnitarioFcpSt = (!String.IsNullOrEmpty(row[6])) ? Convert.ToDecimal(row[6].Replace(".", ","), new CultureInfo("pt-BR")) : 0;
-                            ns.ValorUnIcmsSubstituto = (!String.IsNullOrEmpty(row[7])) ? Convert.ToDecimal(row[7].Replace(".", ","), new CultureInfo("pt-BR")) : 0;
-                            ns.QtdeSaldo = (!String.IsNullOrEmpty(row[8])) ? Convert.ToDecimal(row[8].Replace(".", ","), new CultureInfo("pt-BR")) : 0;
+                            ns.ValorBcUnitariaIcmsSt = LerDecimal(row, 1, numeroLinha);
+                            ns.ValorBcUnitariaFcpSt = LerDecimal(row, 2, numeroLinha);
+                            ns.AliquotaSt = LerDecimal(row, 3, numeroLinha);
+                            ns.AliquotaFcpSt = LerDecimal(row, 4, numeroLinha);
+                            ns.ValorUnitarioIcmsSt = LerDecimal(row, 5, numeroLinha);
+                            ns.ValorUnitarioFcpSt = LerDecimal(row, 6, numeroLinha);
+                            ns.ValorUnIcmsSubstituto = LerDecimal(row, 7, numeroLinha);
+                            ns.QtdeSaldo = LerDecimal(row, 8, numeroLinha);
                             // Only dots and slashes are removed; other characters, such as
                             // hyphens, are kept.
                             ns.Cnpj = (!String.IsNullOrEmpty(row[9])) ? (row[9].Replace(".", "").Replace("/", "")) : String.Empty;
@@ -69,20 +85,8 @@
                     {
                         // The header check uses case-sensitive Contains. A header like "CNPJ"
                         // fails, but a field with extra text around the expected name passes. A
-                        // header with fewer than ten fields throws IndexOutOfRangeException
-                        // instead of this message.
-                        if (!(
-                            row[0].Contains("codigoitemfiscal") &&
-                            row[1].Contains("valorbaseicmsst") &&
-                            row[2].Contains("valorbasefcpst") && 
-                            row[3].Contains("aliquotast") &&
-                            row[4].Contains("aliquotafcpst") && 
-                            row[5].Contains("valoricmsst") &&
-                            row[6].Contains("valorfcpst") && 
-                            row[7].Contains("valoricmssubstituto") && 
-                            row[8].Contains("quantidadesaldo") && 
-                            row[9].Contains("cnpj"))
-                            )
+                        // header with too few fields fails with this same message.
+                        if (row.Length < Colunas.Length || Colunas.Where((nome, i) => !row[i].Contains(nome)).Any())
                         {
                             throw new Exception(@"O arquivo deve conter as colunas: codigoitemfiscal, valorbaseicmsst, valorbasefcpst,
                                 aliquotast, aliquotafcpst, valoricmsst, valorfcpst, valoricmssubstituto, quantidadesaldo e cnpj nesta mesma ordem.");
@@ -98,5 +102,25 @@
                 return dataNfSaldo;
             }
         }
+
+        // Reads one numeric field; an empty field is zero.
+        private static decimal LerDecimal(String[] row, int coluna, int numeroLinha)
+        {
+            if (String.IsNullOrEmpty(row[coluna]))
+            {
+                return 0;
+            }
+
+            // Dots become commas so the pt-BR culture, whose decimal separator is a comma, parses
+            // either form: "12.5" and "12,5" both give 12.5.
+            decimal valor;
+            if (!Decimal.TryParse(row[coluna].Replace(".", ","), NumberStyles.Number, new CultureInfo("pt-BR"), out valor))
+            {
+                throw new FormatException(String.Format("Linha {0}, coluna {1}: valor '{2}' fora do formato ou do limite aceito.",
+                    numeroLinha, Colunas[coluna], row[coluna]));
+            }
+
+            return valor;
+        }
     }
 }
